The right-click menu on our rich text boxes often shows stale or wrong item states. Paste is only re-evaluated when the selection or text changes, so after copying something in another program the menu can still show Paste greyed out. A freshly created box shows every item enabled until the first edit or caret move. States are also worked out by matching item captions, so renaming or translating a caption silently stops that item from updating. The menu should show correct states from the moment it is created and every time it opens, whatever the captions say.

Right now the class builds a context menu, either the short console variant with Copy, Paste and Select All or the full editing menu, and hands it to the rich text box. Enabled states are set in RichTextBox_SelectionChanged, which loops over _contextMenu.Items, pattern-matches each ToolStripMenuItem and switches on menuItem.Text. TextChanged reaches the same loop through UpdateContextMenuState, which simply calls the selection handler with EventArgs.Empty.

That design has three weak spots. The first is clipboard freshness. The Paste case asks Clipboard.ContainsText, ContainsImage and ContainsFileDropList, but only when the selection or text of this box changes. Copying text in a browser or another window changes neither, so if the last refresh saw an empty clipboard, Paste stays disabled when the user right-clicks, even though PerformPaste itself would happily paste. The menu then contradicts what the command would do.

The second is the initial state. Nothing computes states in the constructor; AttachEvents only subscribes. New ToolStripMenuItem instances are enabled by default, so until the first SelectionChanged or TextChanged fires, Copy, Cut, Delete, Undo, Redo and Select All all look available even in an empty box. A concrete case: the console box is built with consoleMode true and starts empty. Today, right-clicking it before anything happens shows Copy, Paste and Select All all enabled. Once the states are computed at construction, Copy is disabled because SelectionLength is 0, Select All is disabled because TextLength is 0, and Paste follows the clipboard.

The third is the caption matching itself. The comment in the handler already admits that renaming a caption in either Initialize method without touching the switch leaves the item frozen in its last state. Captions are display text; they should not be the key the logic relies on. If someone wanted localised labels, every item would stop updating.

I want to hold direct references to the items. Seven private ToolStripMenuItem fields, one per command, are assigned in the two Initialize methods in place of the current locals. In console mode only _copyMenuItem, _pasteMenuItem and _selectAllMenuItem get assigned; the other four stay null. The separators stay as locals since nothing needs to reach them later. The captions and shortcut keys remain exactly as they are, and the items are added to the strip in the same order, so what the user sees does not change.

The state logic then moves into UpdateContextMenuState itself, which becomes the single place that computes states. It reads SelectionLength once, and sets Undo from CanUndo, Redo from CanRedo, Cut, Copy and Delete from whether there is a selection, Paste from the clipboard test, and Select All from TextLength greater than zero. These are the same rules as the existing switch, so for every event that refreshed the menu before, the outcome per item is identical. A small static SetEnabled helper skips null items, which is how console mode keeps working without the "cases simply find no item" trick the constructor comment currently describes. RichTextBox_SelectionChanged and RichTextBox_TextChanged both just call UpdateContextMenuState, reversing today's direction where the update method delegated to the selection handler. The old null check on _contextMenu goes away; the field is readonly and always assigned in the constructor before any handler is attached.

For clipboard freshness I considered polling the clipboard or listening for clipboard change notifications, but that needs platform interop and a window handle, and it would run work all the time for a menu that is rarely opened. The ContextMenuStrip already raises Opening right before it shows, which is exactly the moment the states matter. Subscribing there with a lambda, in the same style as the existing Click lambdas, means I do not need to name CancelEventArgs or pull in System.ComponentModel. I add it in AttachEvents next to the three control subscriptions, with a short comment on why it is there. I keep the SelectionChanged and TextChanged refreshes too, because item Enabled also governs whether the strip's shortcut keys are active, and keeping states current between openings is cheap.

Taking the earlier example further: a box holding "hello" with the caret at the end and nothing selected, and a clipboard that was empty at the last caret move. The user copies a word in another program and right-clicks. Today nothing re-evaluates, so Paste shows disabled while clicking it would have worked via keyboard. With the Opening subscription, UpdateContextMenuState runs first, ContainsText returns true, and Paste shows enabled. Copy, Cut and Delete stay disabled because SelectionLength is 0, and Select All stays enabled because TextLength is 5.

The clipboard test is currently written twice, once in the Paste case and once in PerformPaste, and the comment in the switch even points out they are the same test. I pull it into one private static CanPaste method and use it in both places, so the enable rule and the command guard cannot drift apart. PerformPaste keeps its comment, guard semantics and Focus call; only the condition expression is replaced by the call. The Perform methods' doc comment stating that each checks the same condition as its item stays true, arguably more so.

For the constructor, I call UpdateContextMenuState right after AttachEvents. It must come after the Initialize call, since the fields are only assigned there, and placing it after AttachEvents keeps the existing ordering comment accurate once reworded: events are attached after the menu is filled because the handlers now touch the item fields. The comment about console mode also needs rewording, since it talks about the state updater's caption cases finding no item; now the fields stay null and the updater skips them. The doc comment on _contextMenu says its captions are what the enable logic matches on, which becomes false, so I reword it to say the items are reached through their own fields.

Callers only ever construct the class with a box and, sometimes, a console flag; the chat, instruction, plugin, variable and console views all do exactly that, and none keeps anything beyond the instance. All public Perform methods keep their names and behaviour, so nothing outside needs to change. The one visible difference is intentional: the menu no longer starts with everything enabled, and Paste reflects the clipboard at the time the menu opens.

Edge cases worth thinking about: Clipboard calls can throw if another process holds the clipboard, but today's code calls the same methods in the same situations plus in PerformPaste, and Opening is raised on the UI thread where those calls are legal, so I am not introducing a new failure mode and I keep the error handling as it is. Console mode with its four null fields must not throw, which SetEnabled covers. Renaming a caption should no longer affect state updates at all.

A test should construct the extension on an empty box and assert Copy and Select All are disabled immediately, without raising any event. Another should set text, place the caret without a selection, put text on the clipboard, raise the menu's opening, and assert Paste is enabled. A console-mode test should check that UpdateContextMenuState runs without exceptions and that the strip still holds exactly Copy, Paste, a separator and Select All. Finally, changing an item's Text to something else and then selecting a range should still enable Copy.

@@ -14,10 +14,18 @@
 {
     private readonly RichTextBox _richTextBox;
     /// <summary>
-    /// The single menu built in the constructor; its item captions are what the enable/disable
-    /// logic matches on.
+    /// The single menu built in the constructor. Its items are also kept in the fields below, so
+    /// the enable/disable logic reaches them directly and captions are display text only.
     /// </summary>
     private readonly ContextMenuStrip _contextMenu;
+    // Console mode builds only Copy, Paste and Select All; the other item fields stay null there.
+    private ToolStripMenuItem _undoMenuItem;
+    private ToolStripMenuItem _redoMenuItem;
+    private ToolStripMenuItem _cutMenuItem;
+    private ToolStripMenuItem _copyMenuItem;
+    private ToolStripMenuItem _pasteMenuItem;
+    private ToolStripMenuItem _deleteMenuItem;
+    private ToolStripMenuItem _selectAllMenuItem;
 
     public RichTextBoxRightMenuExtension(RichTextBox richTextBox, bool consoleMode = false)
     {
@@ -25,8 +33,8 @@
 
         _richTextBox = richTextBox;
         _contextMenu = new ContextMenuStrip();
-        // Console mode leaves out Undo, Redo, Cut and Delete, so the state updater's cases for
-        // those captions simply find no item.
+        // Console mode leaves out Undo, Redo, Cut and Delete; their fields stay null and the
+        // state updater skips them.
         if (consoleMode)
         {
             InitializeContextMenuCopy();
@@ -35,66 +43,67 @@
         {
             InitializeContextMenu();
         }
-        // Events are attached only after the menu is filled, since the SelectionChanged handler
-        // walks its items.
+        // Events are attached only after the menu is filled, since the handlers update its
+        // items. The state is computed once here so the menu does not start fully enabled.
         AttachEvents();
+        UpdateContextMenuState();
     }
 
     private void InitializeContextMenuCopy()
     {
-        var copyMenuItem = new ToolStripMenuItem("Copy");
-        var pasteMenuItem = new ToolStripMenuItem("Paste");
+        _copyMenuItem = new ToolStripMenuItem("Copy");
+        _pasteMenuItem = new ToolStripMenuItem("Paste");
         var separator2 = new ToolStripSeparator();
-        var selectAllMenuItem = new ToolStripMenuItem("Select All");
-        copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
-        pasteMenuItem.ShortcutKeys = Keys.Control | Keys.V;
-        selectAllMenuItem.ShortcutKeys = Keys.Control | Keys.A;
-        copyMenuItem.Click += (s, e) => PerformCopy();
-        pasteMenuItem.Click += (s, e) => PerformPaste();
-        selectAllMenuItem.Click += (s, e) => PerformSelectAll();
+        _selectAllMenuItem = new ToolStripMenuItem("Select All");
+        _copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+        _pasteMenuItem.ShortcutKeys = Keys.Control | Keys.V;
+        _selectAllMenuItem.ShortcutKeys = Keys.Control | Keys.A;
+        _copyMenuItem.Click += (s, e) => PerformCopy();
+        _pasteMenuItem.Click += (s, e) => PerformPaste();
+        _selectAllMenuItem.Click += (s, e) => PerformSelectAll();
         _contextMenu.Items.AddRange(new ToolStripItem[] {
-            copyMenuItem,
-            pasteMenuItem,
+            _copyMenuItem,
+            _pasteMenuItem,
             separator2,
-            selectAllMenuItem
+            _selectAllMenuItem
         });
         _richTextBox.ContextMenuStrip = _contextMenu;
     }
     private void InitializeContextMenu()
     {
-        var undoMenuItem = new ToolStripMenuItem("Undo");
-        var redoMenuItem = new ToolStripMenuItem("Redo");
+        _undoMenuItem = new ToolStripMenuItem("Undo");
+        _redoMenuItem = new ToolStripMenuItem("Redo");
         var separator1 = new ToolStripSeparator();
-        var cutMenuItem = new ToolStripMenuItem("Cut");
-        var copyMenuItem = new ToolStripMenuItem("Copy");
-        var pasteMenuItem = new ToolStripMenuItem("Paste");
-        var deleteMenuItem = new ToolStripMenuItem("Delete");
+        _cutMenuItem = new ToolStripMenuItem("Cut");
+        _copyMenuItem = new ToolStripMenuItem("Copy");
+        _pasteMenuItem = new ToolStripMenuItem("Paste");
+        _deleteMenuItem = new ToolStripMenuItem("Delete");
         var separator2 = new ToolStripSeparator();
-        var selectAllMenuItem = new ToolStripMenuItem("Select All");
-        undoMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
-        redoMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
-        cutMenuItem.ShortcutKeys = Keys.Control | Keys.X;
-        copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
-        pasteMenuItem.ShortcutKeys = Keys.Control | Keys.V;
-        deleteMenuItem.ShortcutKeys = Keys.Delete;
-        selectAllMenuItem.ShortcutKeys = Keys.Control | Keys.A;
-        undoMenuItem.Click += (s, e) => PerformUndo();
-        redoMenuItem.Click += (s, e) => PerformRedo();
-        cutMenuItem.Click += (s, e) => PerformCut();
-        copyMenuItem.Click += (s, e) => PerformCopy();
-        pasteMenuItem.Click += (s, e) => PerformPaste();
-        deleteMenuItem.Click += (s, e) => PerformDelete();
-        selectAllMenuItem.Click += (s, e) => PerformSelectAll();
+        _selectAllMenuItem = new ToolStripMenuItem("Select All");
+        _undoMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+        _redoMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
+        _cutMenuItem.ShortcutKeys = Keys.Control | Keys.X;
+        _copyMenuItem.ShortcutKeys = Keys.Control | Keys.C;
+        _pasteMenuItem.ShortcutKeys = Keys.Control | Keys.V;
+        _deleteMenuItem.ShortcutKeys = Keys.Delete;
+        _selectAllMenuItem.ShortcutKeys = Keys.Control | Keys.A;
+        _undoMenuItem.Click += (s, e) => PerformUndo();
+        _redoMenuItem.Click += (s, e) => PerformRedo();
+        _cutMenuItem.Click += (s, e) => PerformCut();
+        _copyMenuItem.Click += (s, e) => PerformCopy();
+        _pasteMenuItem.Click += (s, e) => PerformPaste();
+        _deleteMenuItem.Click += (s, e) => PerformDelete();
+        _selectAllMenuItem.Click += (s, e) => PerformSelectAll();
         _contextMenu.Items.AddRange(new ToolStripItem[] {
-            undoMenuItem,
-            redoMenuItem,
+            _undoMenuItem,
+            _redoMenuItem,
             separator1,
-            cutMenuItem,
-            copyMenuItem,
-            pasteMenuItem,
-            deleteMenuItem,
+            _cutMenuItem,
+            _copyMenuItem,
+            _pasteMenuItem,
+            _deleteMenuItem,
             separator2,
-            selectAllMenuItem
+            _selectAllMenuItem
         });
         _richTextBox.ContextMenuStrip = _contextMenu;
     }
@@ -103,6 +112,9 @@
         _richTextBox.KeyDown += RichTextBox_KeyDown;
         _richTextBox.SelectionChanged += RichTextBox_SelectionChanged;
         _richTextBox.TextChanged += RichTextBox_TextChanged;
+        // The clipboard can change in another program without any selection or text change
+        // here, so the state is also recomputed each time the menu is about to open.
+        _contextMenu.Opening += (s, e) => UpdateContextMenuState();
     }
 
     /// <summary>
@@ -139,55 +151,49 @@
 
     private void RichTextBox_SelectionChanged(object sender, EventArgs e)
     {
-        if (_contextMenu == null) return;
-
-        foreach (ToolStripItem item in _contextMenu.Items)
-        {
-            if (item is ToolStripMenuItem menuItem)
-            {
-                // Items are matched by their Text, so renaming a caption in either Initialize
-                // method without changing these cases leaves that item in whatever enabled state
-                // it last had, which is enabled from creation.
-                switch (menuItem.Text)
-                {
-                    case "Undo":
-                        menuItem.Enabled = _richTextBox.CanUndo;
-                        break;
-                    case "Redo":
-                        menuItem.Enabled = _richTextBox.CanRedo;
-                        break;
-                    case "Copy":
-                    case "Cut":
-                    case "Delete":
-                        menuItem.Enabled = _richTextBox.SelectionLength > 0;
-                        break;
-                    case "Paste":
-                        // Same clipboard test as PerformPaste: text, an image or a file list
-                        // enables Paste.
-                        menuItem.Enabled = Clipboard.ContainsText() ||
-                                           Clipboard.ContainsImage() ||
-                                           Clipboard.ContainsFileDropList();
-                        break;
-                    case "Select All":
-                        menuItem.Enabled = _richTextBox.TextLength > 0;
-                        break;
-                }
-            }
-        }
-    }
-
+        UpdateContextMenuState();
+    }
+
+    /// <summary>
+    /// A text change such as typing can make Undo available, so it refreshes the items as well.
+    /// </summary>
     private void RichTextBox_TextChanged(object sender, EventArgs e)
     {
         UpdateContextMenuState();
     }
 
     /// <summary>
-    /// Reuses the selection handler, so a text change such as typing, which can make Undo
-    /// available, refreshes the items as well.
+    /// Recomputes every item's enabled state from the selection, undo/redo availability and the
+    /// clipboard. Items are reached through their fields, so captions can change freely; items
+    /// the chosen menu does not contain are null and skipped.
     /// </summary>
     private void UpdateContextMenuState()
     {
-        RichTextBox_SelectionChanged(_richTextBox, EventArgs.Empty);
+        bool hasSelection = _richTextBox.SelectionLength > 0;
+        SetEnabled(_undoMenuItem, _richTextBox.CanUndo);
+        SetEnabled(_redoMenuItem, _richTextBox.CanRedo);
+        SetEnabled(_cutMenuItem, hasSelection);
+        SetEnabled(_copyMenuItem, hasSelection);
+        SetEnabled(_deleteMenuItem, hasSelection);
+        SetEnabled(_pasteMenuItem, CanPaste());
+        SetEnabled(_selectAllMenuItem, _richTextBox.TextLength > 0);
+    }
+
+    private static void SetEnabled(ToolStripMenuItem menuItem, bool enabled)
+    {
+        if (menuItem != null)
+        {
+            menuItem.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// The one clipboard test shared by the Paste item and PerformPaste: text, an image or a file
+    /// list counts as pasteable.
+    /// </summary>
+    private static bool CanPaste()
+    {
+        return Clipboard.ContainsText() || Clipboard.ContainsImage() || Clipboard.ContainsFileDropList();
     }
 
     /// <summary>
@@ -235,7 +241,7 @@
     {
         // Paste runs if the clipboard holds text, an image or a file drop list; with anything else
         // the call does nothing.
-        if (Clipboard.ContainsText() || Clipboard.ContainsImage() || Clipboard.ContainsFileDropList())
+        if (CanPaste())
         {
             _richTextBox.Paste();
             _richTextBox.Focus();
